In the weekly sorting schedule, an appointment draws icons for only as many tasks as the view model's maximum allows. Any further tasks are dropped without a sign, so a shift with more work than fits looks the same as one that is exactly full. Planners reading the week at a glance can therefore underestimate a shift. When tasks are left out, the appointment should show how many, as a short text such as "+3", placed where a low row does not cut it off. Appointments whose tasks all fit should look as they do today.

The appointment view is built in ScheduleAppointmentLoaded. The number of icons comes from tasks?.Take(ViewModel.MaxTasksInAppointment).Count(), so anything past the maximum disappears at that point. Nothing compares that number with the full list, and nothing in the view hints that the list was longer. The cap itself is sensible, because a week view has little room per cell; the trouble is only that it is silent.

Two inputs show it. With a maximum of 4, a shift with 4 tasks gives a count of 4, and a shift with 7 tasks also gives a count of 4. Both end up as two rows of two icons, so a reader cannot tell them apart. What I want is for the first to stay exactly as it is and for the second to carry "+3" as well.

Raising or removing the cap is the obvious alternative, but it works against the reason for having one: the extra icon rows would need height that a shift row probably does not have. Replacing the last icon with the count is another option, yet it would take away an icon that users see today and would make the effective maximum one lower than the view model states. A separate text next to the icons keeps the maximum meaning what it says.

The view already has a natural place for that text. The first child, appointmentLayout, is a horizontal row with nothing in it, and below it sits a second, equally empty row whose only purpose is to be 30 pixels high. Putting the count under the icons would make it the first thing to be cut off when a row is low, which is precisely when it matters. At the top it stays readable, so I use the empty row and align its content to the end.

If I kept the spacer as well, a text in the first row would push the icons down by its full height. Instead I let the first row take over the spacer's job by giving it a minimum height of 30 pixels and drop the spacer. For an appointment with no text the arithmetic is the same as before: an empty row of 0 plus a spacer of 30 put the icons at 30, and one row with a minimum of 30 does too. With the text, the row is as tall as the larger of the two, so on a dense screen the icons may start a few pixels lower, but only in appointments that show the count.

For the number I use Skip with the same MaxTasksInAppointment, which is the exact complement of the Take beside it. With 7 tasks and a maximum of 4 it sees 3 entries; with 4 or 3 tasks it sees none. Should the maximum ever be zero, Take yields no icons and Skip yields every task, so the text would still be right. I would rather have the two expressions mirror each other than subtract counts, since the relation is then plain on reading.

Two details of the list need care. It can be null, which the present expression already allows for with the null-conditional call, so the hidden count falls back to 0 and no text appears. It may also hold null entries; I count only real tasks among the skipped ones, because an entry without a task is not work that the planner is missing. With a maximum of 4 and six entries of which the last is null, the text therefore reads "+1", not "+2".

The text view gets a small helper of its own, since the handler is long enough already. It sets a plus sign and the number, which needs no translation, in a small size and the dark colour "#053040", with a little padding so it does not touch the edge. The view is a plain TextView with no click handler, so taps on the appointment should behave as they do over the icons; that is worth trying once on a device.

The comments have to follow. The summary above the handler speaks of an empty row and a 30 px spacer, which is no longer true, and the overview at the head of the file should mention the count. The early return for a Subject that is not a known key is unaffected, as is the final assignment to e.View after the current shift has been marked.

A test should pin down the boundary: a list one shorter than the maximum and one exactly at it give no text, one longer gives "+1", and a null list gives none. Null entries beyond the maximum should not raise the number. On a device, I would compare an appointment that fits before and after to confirm that its icons have not moved, and look at an overfull one in a low row to confirm that the count is legible.

@@ -6,7 +6,8 @@
  * AppointmentLoaded and CellTapped handlers parse it back to find the shift's tasks or run the tap
  * command. Row heights and the column of shift start times need measured sizes, so they are set on
  * the first global layout pass after creation or resume. Moving to another week asks the view
- * model to fetch that week's appointments.
+ * model to fetch that week's appointments. An appointment with more tasks than it may show icons
+ * for also shows the number of tasks left out, such as "+3".
  */
 using System;
 using System.Linq;
@@ -70,6 +71,20 @@
         /// </summary>
         private int _rows;
 
+        /// <summary>
+        /// Least height in pixels of an appointment's top row, which keeps the icons clear of the
+        /// upper edge even when the row is empty.
+        /// </summary>
+        private const int AppointmentTopRowMinHeight = 30;
+        /// <summary>
+        /// Text size of the number of tasks left out of an appointment.
+        /// </summary>
+        private const int HiddenTasksTextSize = 10;
+        /// <summary>
+        /// Space in pixels between that number and the right edge of the appointment.
+        /// </summary>
+        private const int HiddenTasksTextPadding = 8;
+
         private bool _hasData;
         /// <summary>
         /// Each set to true calls InitScheduler, which creates a new SfSchedule and adds it to the
@@ -336,9 +351,10 @@
         }
 
         /// <summary>
-        /// Builds each appointment's view: an empty row, a 30 px spacer, then rows of task icons
-        /// two per line. Returns without setting e.View when the Subject is not a Guid key in the
-        /// dictionary, so the schedule keeps its default drawing.
+        /// Builds each appointment's view: a top row at least 30 px high, then rows of task icons
+        /// two per line. The top row holds the number of tasks that got no icon and is empty when
+        /// all of them fit. Returns without setting e.View when the Subject is not a Guid key in
+        /// the dictionary, so the schedule keeps its default drawing.
         /// </summary>
         private void ScheduleAppointmentLoaded(object sender, AppointmentLoadedEventArgs e)
         {
@@ -370,6 +386,8 @@
                 Orientation = Orientation.Horizontal
             };
 
+            appointmentLayout.SetMinimumHeight(AppointmentTopRowMinHeight);
+            appointmentLayout.SetGravity(GravityFlags.End);
             appointmentViewLayout.AddView(appointmentLayout);
 
             var imageSizeDp = (int)Resources.GetDimension(Resource.Dimension.appointment_image_size_dp);
@@ -380,11 +398,14 @@
             // null" is false and the loop adds no rows.
             var bottomImagesCount = tasks?.Take(ViewModel.MaxTasksInAppointment).Count();
 
-            appointmentViewLayout.AddView(new LinearLayout(Context)
-                                          {
-                                              Orientation = Orientation.Horizontal,
-                                              LayoutParameters = new LinearLayout.LayoutParams(-2, 30)
-                                          });
+            // The tasks beyond that cap: 7 tasks with a maximum of 4 give 3. Null items are not
+            // counted, and null tasks give 0.
+            var hiddenTasksCount = tasks?.Skip(ViewModel.MaxTasksInAppointment).Count(t => t != null) ?? 0;
+
+            // Shown above the icons, so that a low row cuts off icons before it cuts off the
+            // number.
+            if (hiddenTasksCount > 0)
+                appointmentLayout.AddView(CreateHiddenTasksText(hiddenTasksCount));
 
             LinearLayout bottomImagesLayout = null;
 
@@ -420,6 +441,23 @@
         }
 
         /// <summary>
+        /// Creates the text that tells how many tasks of an appointment have no icon; for example
+        /// 3 gives "+3".
+        /// </summary>
+        private TextView CreateHiddenTasksText(int hiddenTasksCount)
+        {
+            var hiddenTasksText = new TextView(Context)
+            {
+                Text = $"+{hiddenTasksCount}",
+                TextSize = HiddenTasksTextSize
+            };
+            hiddenTasksText.SetTextColor(AppThemeUtil.GetAppColor("#053040"));
+            hiddenTasksText.SetPadding(0, 0, HiddenTasksTextPadding, 0);
+
+            return hiddenTasksText;
+        }
+
+        /// <summary>
         /// When the view model reports the shift's start and end as the current appointment, the
         /// layout's background becomes a bordered drawable; otherwise no background is set.
         /// </summary>
